Choosing "all terms" as the source period gives an empty teacher list, because the teacher lookup only accepts one concrete term. The student lookup has the same gap for "all classes". Both should treat the "all" choice, key 0, as the whole year's terms or the grade's classes, naming each teacher or student once. Results for a specific term or class must stay as they are.

The term picker on the transfer form is filled by `GetDoresFor_Semester(yearId, true)`, so it offers an "all" row, and its selected value goes straight into `GetTeachersFor_Semester_Dore`. That row's key is 0 by the convention of these lookups. The teacher query, however, requires `cg.TimeDore == doreId`, so 0 is compared as though it were a real term. Unless some course group really carries term 0, nothing matches and the grid is empty. `GetStudentsFor_Semester_Class_Lesson` has the same shape: `his.ClassCode == classId` takes 0 literally, although 0 is the natural key for every class.

I let 0 switch off just that one condition, with `doreId == 0 ||` and `classId == 0 ||` inside the existing where clauses. Year, grade and school still apply. The alternative is for the form to notice the "all" row and call the lookup once per term, but then it would have to merge and sort the lists itself. An extra boolean parameter would only repeat what the key already says and would force the form to change. With the key handled here, the existing call compiles as it stands and simply starts to return rows.

Widening the filter raises the question of repeats. For teachers, someone with course groups in terms 1 and 2 now matches twice in the join, but the grouping that follows works on the teacher alone, so one row remains. For students the join gives one row per history row, and a student who has moved between classes within the year matches more than once when every class is taken. I therefore collapse the repeats in that case. I carry `StudentCode` through the first projection so that two different students who share a name and have no national code are not merged; the final projection leaves it out, so the bound columns do not change. I keep the collapse to `classId == 0`, because a single class can already show a student twice and that result is not part of this request.

Take a teacher whose only course groups in the chosen year are in terms 1 and 2. With `doreId` 0 the present condition finds neither group and the teacher is missing; with the new one both groups match and the teacher is listed once. With `doreId` 1 the teacher is found both before and after. Likewise, a student with history rows in classes 3 and 4 of the same grade is absent today for `classId` 0 and will appear once, while `classId` 3 still selects only the class 3 row.

A test should pin down those cases: 0 returns the union over terms or classes without repeats, a concrete key returns exactly what it does now, and two students with identical names but different codes both survive the "all classes" list. It should also check that another year's rows, and for students another school's, stay out when 0 is passed. A course group whose term is null, if the column allows that, would now count under "all", which seems right since it still belongs to the year.

@@ -41,15 +41,27 @@
             var codes = listCodes.ToList();
 
             var dbGDana = Generals.DbGeneral.dbGDana;
-            // The join yields one row per matching history row, so a student with two matching
-            // histories appears twice.
+            // A classId of 0 takes every class of the grade. The join yields one row per matching
+            // history row, so within a single class a student with two matching histories appears
+            // twice.
             var results = (from his in dbGDana.Histories
                            join stu in dbGDana.Students on his.StudentCode equals stu.StudentCode
                            where his.TimeYear == yearId &&
                                  his.Grade == gradeId &&
                                  codes.Contains((int) his.SchoolCode) &&
-                                 his.ClassCode == classId
-                           select new {his, stu}).Select(std => new {std.stu.NationalCode, std.stu.FirstName, std.stu.LastName}).ToList();
+                                 (classId == 0 || his.ClassCode == classId)
+                           select new {his, stu}).Select(std => new
+                           {
+                               std.stu.StudentCode,
+                               std.stu.NationalCode,
+                               std.stu.FirstName,
+                               std.stu.LastName
+                           }).ToList();
+
+            // Over all classes, a student who changed class during the year is listed once.
+            // StudentCode keeps different students with the same name apart.
+            if (classId == 0)
+                results = results.Distinct().ToList();
 
             // Sorting happens in memory after Persian character normalisation, so names differing
             // only in character variants sort together.
@@ -154,10 +166,13 @@
             var dbGDana = Generals.DbGeneral.dbGDana;
             // The cast to long? makes the join key types equal, and course groups whose
             // TeacherCode is null never match.
+            // A doreId of 0 takes the course groups of every term in the year. A teacher with
+            // groups in several terms is still listed once, because the grouping below works on
+            // the teacher alone.
             var results = (from t in dbGDana.Teachers
                            join cg in dbGDana.CourseGroups on (long?)t.TeacherCode equals cg.TeacherCode
                            where cg.TimeYear == yearId &&
-                                 cg.TimeDore == doreId
+                                 (doreId == 0 || cg.TimeDore == doreId)
                            select new { t, cg }).Select(std => new
                            {
                                std.t.TeacherCode,
